A delete notice only works when the message it names is already stored. Messages flagged unread wait in a queue while others are handled at once, so a notice can overtake its own message. Today such a notice is silently lost, and the message then appears and stays as if the sender had never recalled it. We want an early notice to be honoured when its message is received, with the same stored outcome and the same delete event, raised after the received event. Waiting notices need only live in memory, within a fixed limit. Notices for stored messages must behave as now.

I start from HandleMessageDelete. It builds a key from the notice's Sender_buid and delete_im_ts, asks the database for the message under that key, and acts only if the query succeeds and its Data is a MessageModel. There is no branch for a miss. The notice is the only carrier of the sender's wish to recall the message, so once the method returns without a target, that wish is gone.

A miss is not an exotic case, because MessageReceived has two routes. A message flagged unread, or any message before the database is initialized, goes into unreadMsgs and is handled later by the drain loop. Everything else is handled directly. Both routes are in real use: one caller passes true for isRecvUnread and another passes false. Nothing makes a directly handled notice wait for an older message that still sits in the queue.

Take a message from sender u1 with timestamp 1700, flagged unread and still queued, and a notice from u1 with delete_im_ts 1700 and delete_type 1 that is handled directly. Under the present lines the lookup finds no row and nothing happens. The queue then reaches the message, stores it and links it, and MessageDeleted is never set. With delete_type 2 the outcome is just as wrong, since the row that should be gone is written after the notice has been thrown away.

The remedy is to remember the notice until its message turns up. I considered putting delete notices into the unread queue as well, so that order is preserved, but that delays every notice, including the many whose target is already stored, and it still does nothing when the notice simply arrives before the message. Remembering by key covers both situations and leaves the queue alone.

What has to be remembered is small: the message key and the delete_type. I hold them in a private nested class, EarlyDeleteNotices, next to MessageComparer. It needs a lock, since the drain loop and direct handling probably run on different threads. A dictionary gives the lookup by key and a list keeps the order in which notices came, so that the oldest can be let go.

Some notices will never meet their message, for instance when the message was never delivered to this client. Without a bound they would pile up for the life of the process, so I cap the store at 500 and drop the oldest when a new key would exceed that. Dropping one returns that single notice to today's behaviour, which is a fair price. Since every notice passes through the store briefly, a full store loses its oldest entry even when the newcomer is applied at once, and I accept that too.

The order of operations matters more than the container. If I looked up first and remembered only after a miss, the message could be stored and could check for a notice in the gap between those two steps, and the notice would then wait forever. So I keep the notice first and query second. The receiving side stores the message first and checks for a notice second. With those two orders, at least one side always sees the other, provided the Add has taken effect by the time Execute returns, which is probably so but worth checking.

Both sides may then see each other at once, which is why taking a notice removes it under the lock. Whoever gets true from TryTake applies the delete, and the other does nothing. That means listeners get one delete event per kept notice, not two.

On the receiving side I put the check at the very end of the branch, after the Add and the chain link. It would be tempting to drop the message before it is published, or to set MessageDeleted before storing it. I prefer to replay the natural order: the message is received, stored and linked, and then deleted. Listeners already have to cope with that sequence, and the chain link is written just as it would be had the notice come second. The cost is that a recalled message may show for an instant.

The action itself moves into ApplyMessageDelete, so the late and the immediate case cannot drift apart. For delete_type 2 it deletes the row and raises ChatDeleteFromHistory with the target. For any other value it sets MessageDeleted, updates the row and raises MessageDeleted. The immediate path still forwards the database result as it does now. The late path has no such result, so it builds a successful TaskResult whose Data is the message, which is the part the old comment there called attention to.

Running the first example through the new lines: the notice is kept under the key for u1 and 1700 with type 1, the query misses, and the method returns with the notice waiting. When the queued message is handled it is stored and linked, TryTake yields 1, MessageDeleted becomes true, the row is updated and MessageDeleted is raised. With type 2 the row is deleted instead and ChatDeleteFromHistory is raised. If the message is already stored, the notice is kept and taken back within the same call, and the outcome matches today's.

Two notices for the same message need a rule. Suppose type 1 comes first and type 2 follows while the message is still queued. If the message were stored, the second would remove the row, so a waiting 1 is raised to 2. In the opposite order the row would already be gone when the 1 arrives, so a waiting 2 is not lowered. A repeated notice for a row that has been removed will also be kept, and that is harmless: it only acts if the same message is delivered again, and then it removes it once more.

The match relies on msg.KeyID being the same value that Constants.GetMessageKeyId produces for that sender and timestamp. GetByKeyID already depends on this for stored messages, so it is probably sound, but it is the first thing I would confirm. Because the sender is part of that key, a notice from u2 with the same timestamp does not touch u1's message. The store is not persisted, so a restart forgets whatever is still waiting.

Tests should pin the sequence of events and the final row: notice before message for types 1 and 2, message before notice for both, and a notice from another sender leaving the message untouched. I would also cover 1 then 2 and 2 then 1 while waiting, each ending in removal, and a 501st distinct key pushing out only the first. A final case should assert that a second delivery of the same message after a notice has been used is not deleted by it, since a notice is handed out once.

@@ -4,7 +4,9 @@
  * initialized; the queue is drained later by a background loop started from
  * HandleUnreadMessageCache. Handled messages are published through Market, stored through DBMarket
  * and linked into the stored message chain by timestamp, while delete notices mark or remove
- * messages already stored. The chain helpers compare the oldest and newest timestamps of a stored
+ * messages already stored. A notice that comes before its message is kept in memory and applied
+ * as soon as that message has been stored.
+ * The chain helpers compare the oldest and newest timestamps of a stored
  * page with a requested timestamp to decide whether a chain already exists and which range to
  * link.
  */
@@ -110,6 +112,64 @@
             NetMarket.Instance.Work(NetActionTypes.Message, para);
         }
 
+        // The delete_type that removes the stored row; any other value only marks the message.
+        private const int DeleteTypeRemoveRow = 2;
+
+        private readonly EarlyDeleteNotices earlyDeleteNotices = new EarlyDeleteNotices();
+
+        /// <summary>
+        /// Holds the delete_type of notices whose message is not stored yet, under the key of that
+        /// message. At most MaxNotices are held; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private sealed class EarlyDeleteNotices
+        {
+            private const int MaxNotices = 500;
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, int> deleteTypes = new Dictionary<string, int>();
+            private readonly List<string> arrivalOrder = new List<string>();
+
+            internal void Keep(string keyId, int deleteType)
+            {
+                lock (syncRoot)
+                {
+                    if (deleteTypes.ContainsKey(keyId))
+                    {
+                        // Removing the row outweighs marking it, whichever notice came first.
+                        if (deleteType == DeleteTypeRemoveRow)
+                        {
+                            deleteTypes[keyId] = deleteType;
+                        }
+                        return;
+                    }
+                    if (arrivalOrder.Count >= MaxNotices)
+                    {
+                        deleteTypes.Remove(arrivalOrder[0]);
+                        arrivalOrder.RemoveAt(0);
+                    }
+                    deleteTypes.Add(keyId, deleteType);
+                    arrivalOrder.Add(keyId);
+                }
+            }
+
+            /// <summary>
+            /// Hands out a kept notice once; a second call for the same key returns false.
+            /// </summary>
+            internal bool TryTake(string keyId, out int deleteType)
+            {
+                lock (syncRoot)
+                {
+                    if (!deleteTypes.TryGetValue(keyId, out deleteType))
+                    {
+                        return false;
+                    }
+                    deleteTypes.Remove(keyId);
+                    arrivalOrder.Remove(keyId);
+                    return true;
+                }
+            }
+        }
+
         class MessageComparer : IEqualityComparer<MessageModel>
         {
             /// <summary>
@@ -135,6 +195,9 @@
             // Before the database is initialized, even read messages are queued; the drain loop
             // later handles every queued item with isRecvUnread set to true, whatever its original
             // flag.
+            // A message handled directly can overtake older queued ones. A delete notice that gets
+            // ahead of its message this way is kept by HandleMessageDelete until the message is
+            // stored.
             if (isRecvUnread || !DBMarket.Instance.DbHasInit)
             {
                 unreadMsgs.Add(msg);
@@ -202,6 +265,13 @@
 
                 // The chain link uses the message's own TimestampNano.
                 WriteDBMsgChain(msg, msg.TimestampNano);
+
+                // A delete notice that came before this message is applied now, so listeners see
+                // the same order of events as for a notice that came after it.
+                if (earlyDeleteNotices.TryTake(msg.KeyID, out var deleteType))
+                {
+                    ApplyMessageDelete(msg, deleteType, new TaskResult { Data = msg, ResultType = TaskResultTypes.Success });
+                }
             }
         }
 
@@ -209,6 +279,8 @@
         /// Only an imdata type of "delete_im" takes effect. The target's key is derived from the
         /// sender buid and delete_im_ts. A delete_type of 2 removes the stored row and raises
         /// ChatDeleteFromHistory; any other value only sets MessageDeleted and updates the row.
+        /// When the target is not stored yet, the notice is kept and HandleMessageReceive applies
+        /// it after storing the message.
         /// </summary>
         internal void HandleMessageDelete(MessageModel msg)
         {
@@ -222,27 +294,36 @@
             {
                 var imTs = imdata.Value<long>("delete_im_ts");
                 var keyId = Constants.GetMessageKeyId(msg.Sender_buid, imTs);
+                // The notice is kept before the lookup, so a message stored right after a miss
+                // still finds it.
+                earlyDeleteNotices.Keep(keyId, deleteType);
                 var dbrs = DBMarket.Instance.Execute(DBActionTypes.GetByKeyID, new ActionParamer { Str0 = typeof(MessageModel).ToString(), Str1 = keyId });
-                if (dbrs.ResultType == TaskResultTypes.Success)
-                {
-                    var target = dbrs.Data as MessageModel;
-                    if (target != null)
-                    {
-                        if (deleteType == 2)
-                        {
-                            DBMarket.Instance.Execute(DBActionTypes.Delete, new ActionParamer { Target = target });
-                            Market.Instance.OnReceivedData(ActionTypes.ChatDeleteFromHistory, new TaskResult { Data = target });
-                        }
-                        else
-                        {
-                            target.MessageDeleted = true;
-                            DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = target });
-                            // The database result is forwarded as-is, so its Data is the updated
-                            // target.
-                            Market.Instance.OnReceivedData(ActionTypes.MessageDeleted, dbrs);
-                        }
-                    }
-                }
+                // Only the side that takes the notice applies it, here or in HandleMessageReceive.
+                if (dbrs.ResultType == TaskResultTypes.Success && dbrs.Data is MessageModel target
+                    && earlyDeleteNotices.TryTake(keyId, out deleteType))
+                {
+                    ApplyMessageDelete(target, deleteType, dbrs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a delete notice on a stored message. The Data of deleteResult must be the
+        /// target, because MessageDeleted listeners receive that result.
+        /// </summary>
+        private void ApplyMessageDelete(MessageModel target, int deleteType, TaskResult deleteResult)
+        {
+            if (deleteType == DeleteTypeRemoveRow)
+            {
+                DBMarket.Instance.Execute(DBActionTypes.Delete, new ActionParamer { Target = target });
+                Market.Instance.OnReceivedData(ActionTypes.ChatDeleteFromHistory, new TaskResult { Data = target });
+            }
+            else
+            {
+                target.MessageDeleted = true;
+                DBMarket.Instance.Execute(DBActionTypes.Update, new ActionParamer { Target = target });
+                // The result is forwarded as-is, so its Data is the updated target.
+                Market.Instance.OnReceivedData(ActionTypes.MessageDeleted, deleteResult);
             }
         }
 
